A role slot cannot cope with a character whose data carries no portrait name. If the PrefabName collection is null or empty, refreshing the slot throws partway: the new level and name are already on screen, but the old portrait stays and the slot still reports its previous occupant, or none. If the first name is blank, a meaningless portrait path is requested. Such a character should appear with its level and name and a blank portrait, and the slot should always report the character it was last given. Characters with a proper portrait name must look exactly as they do today.

RefreshContent does its work in a fixed order: it switches the two child objects, writes the level and name labels, sets the icon, and only at the very end stores the character in data. The icon step covers one gap, a character whose data is null, and clears the texture then. Once data is present it goes straight to PrefabName[0] and assumes that a first element exists.

That assumption is the weak point. With a null PrefabName the index fails on a null reference; with an empty one it fails on the range. Either way the exception leaves RefreshContent after the labels have changed and before the icon or data has. The slot is then a mixture: new level and name, old portrait, old data. A blank first element is milder, since nothing throws in building the path, but the string requested is just the folder followed by _save, which is nobody's portrait.

The stale data matters more than the missing picture. UIChooseRolePanel tests normalItem.data == null when it decides how to treat a clicked slot, so a slot that was empty before the failure would show a character's name and still count as free. A slot that held someone else would keep reporting that other character. The exception also travels up into whatever code is filling the slots, so slots due after this one are probably never refreshed.

Take a character of level 12 named Ayla whose data has an empty PrefabName, given to a slot that was empty. Today the labels read 12 and Ayla, the index throws, icon.mainTexture is not assigned and data is still null. With the new behaviour the labels read the same, the portrait lookup yields null, the icon is cleared, and data is Ayla. For a character whose first prefab name is knight, both versions ask ResourceLoader for ChooseRoleScene/Icon/knight_save and show the result as a Texture2D, so the ordinary case does not move.

I want the portrait decision in one small helper rather than a longer conditional on the assignment. The existing expression already packs a null test, a path and a cast into one line, and three more conditions would make it unreadable. LoadIcon returns either a texture or null, and the caller assigns the result every time. That unconditional assignment is deliberate: merely skipping the icon when there is no name would avoid the exception but leave the previous character's face beside the new character's name, which is worse than a blank.

Reading the first name gets its own helper that accepts a plain IEnumerable. PrefabName is probably a string array or a list, and its declaration lives with the character data, not here. Taking the first item by enumeration works for either and needs no Length or Count, so this class does not become tied to that choice; the cost is one using directive for System.Collections. The helper returns null for a null collection, an empty one or a null first element, and LoadIcon treats an empty string the same way. I do not search on for a later non-blank name, because the first element is the one that identifies the portrait today, and a different one could show the wrong picture.

I also move the assignment of data to the top of RefreshContent. The portrait guard alone cures the known failure, but which character occupies the slot should not depend on whether drawing it succeeds. If loading fails for some other reason, the slot at least reports the character it was asked to show. For null the result is the same as now: data becomes null and the panel still reads the slot as free. The comment explaining that meaning moves along with the assignment, and the header comment gains a sentence about the blank portrait.

One difference deserves a check. A blank first name no longer triggers any load, so if an asset happened to be stored under the bare _save name as a generic portrait, it would stop appearing. That seems unlikely, but a look in the icon folder settles it. A name that is present but has no matching asset goes through the same load and cast as before, and I leave that path alone.

Tests should reuse a slot that already shows a character with a portrait, then refresh it with characters whose PrefabName is null, empty, and led by a null or empty string. Each should finish without an exception, with the new labels, a null mainTexture and data equal to the new character. One case with a valid name should pin the exact resource path, and one with null should confirm that data is null afterwards.

@@ -1,7 +1,9 @@
 /*
  * One role slot in the role list: it shows level, name and portrait for a character, or an empty
  * placeholder for null, and changes scale and label colour when selected.
+ * A character without a usable portrait name is still shown, with the portrait left blank.
  */
+using System.Collections;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -31,24 +33,25 @@
 
     public void RefreshContent(Character character)
     {
+        // An empty slot keeps data null, which the panel reads as a free slot that may be clicked
+        // again. It is set before anything is drawn, so it always matches the last character given.
+        data = character;
+
         if (character != null)
         {
             unemptyGameObject.SetActive(true);
             emptyGameObject.SetActive(false);
             lvLabel.text = character.Level.ToString();
             nameLabel.text = string.IsNullOrEmpty(character.name) ? string.Empty : character.name.ToString();
-            // The portrait is loaded from ChooseRoleScene/Icon/ plus the first PrefabName element
-            // plus _save; with no character data the icon is cleared.
-            icon.mainTexture = character.data == null ? null : (ResourceLoader.Load("ChooseRoleScene/Icon/" + character.data.PrefabName[0] + "_save") as Texture2D);
+            // Assigned on every refresh, null included, so a reused slot never keeps the portrait
+            // of the character it showed before.
+            icon.mainTexture = LoadIcon(character);
         }
         else
         {
             unemptyGameObject.SetActive(false);
             emptyGameObject.SetActive(true);
         }
-        // An empty slot keeps data null, which the panel reads as a free slot that may be clicked
-        // again.
-        data = character;
     }
 
     public bool selected
@@ -77,4 +80,39 @@
             }
         }
     }
+
+    // The portrait is loaded from ChooseRoleScene/Icon/ plus the first PrefabName element plus
+    // _save; with no character data or no usable first element there is no portrait.
+    private static Texture2D LoadIcon(Character character)
+    {
+        if (character.data == null)
+        {
+            return null;
+        }
+
+        string prefabName = FirstPrefabName(character.data.PrefabName);
+
+        if (string.IsNullOrEmpty(prefabName))
+        {
+            return null;
+        }
+
+        return ResourceLoader.Load("ChooseRoleScene/Icon/" + prefabName + "_save") as Texture2D;
+    }
+
+    // Only the first element names the portrait; later ones are never used in its place.
+    private static string FirstPrefabName(IEnumerable prefabNames)
+    {
+        if (prefabNames == null)
+        {
+            return null;
+        }
+
+        foreach (object prefabName in prefabNames)
+        {
+            return prefabName == null ? null : prefabName.ToString();
+        }
+
+        return null;
+    }
 }
